Pausing the game in the middle of a warp only half works. Some of the waits in the sequence stop while the warp point is paused, but several steps keep running:
- the kat's slide into the booth,
- the one-second hidden wait after the teleport,
- the walk out of the destination booth,
- the glass opening and closing,
- the destination's retry while it waits for the kat to leave.

So a paused game can still show the kat moving, the camera moving and glass animating. Every step of the warp should freeze on Pause and carry on from where it stopped on Enable, with unchanged durations when nothing is paused.

Pause sets stopped to true and kMod to 0, and Enable sets them back to false and 1. The warp sequence honours this only in places. The explicit timers scale their step by kMod, so they freeze. Those are the 0.75 s wait in EnterWarp, the 0.5 s, 2 s and 1 s timers in Warp, and the 0.25 s wait in ReleaseKat. Warp also follows its timers with while(stopped) loops. The motion loops use plain Time.deltaTime, so a paused warp keeps animating. These are the glass step in GlassChange, the slide progress in EnterWarp and the MoveTowards walk in ReleaseKat. Warp's yield return new WaitForSeconds (1) and WaitForKat's WaitForSeconds (0.5f) do not look at kMod or stopped at all. The header comment claims the sequence is held, which is only true for the kMod timers.

Take a pause that lands 0.2 s into the slide, with progress at 0.2. Today the kat keeps sliding. It reaches katPos 0.3 s later and the loop exits. Warp starts, pauses the animator and kicks off GlassChange(2.15f), and only then does its 0.5 s timer freeze. The player sees the kat finish entering and the glass close while the game is paused. If progress stops instead, frac stays at 0.2 / 0.5 = 0.4. The kat holds 40% of the way from kStart to katPos until Enable, then covers the remaining 0.3 s of slide.

A pause landing 0.3 s into the hidden phase is worse. WaitForSeconds counts only game time, so 0.7 s later it returns anyway, still under pause. LerpTo moves the camera to the destination, and destinationScr.katDisable() pulls the destination off layer 0. Only the following t < 2 timer freezes. With a pausable wait in that spot, the camera stays put and the destination keeps its layer until the game resumes.

The repeated timer blocks are the other half of the problem. Warp spells out the same accumulate-then-wait-on-stopped pattern three times. EnterWarp and ReleaseKat each spell out a copy without the stopped wait. The two WaitForSeconds calls are exactly the spots where someone reached for the shorter form and lost pausing. I want one small private coroutine, HoldFor(duration). It accumulates Time.deltaTime * kMod until duration is reached and then yields while stopped. Every fixed delay in the file becomes yield return StartCoroutine(HoldFor(x)). That is the usual way to wait on a nested coroutine here, and it needs nothing beyond the UnityEngine and System.Collections the file already imports.

That replaces five hand-written timers and both WaitForSeconds calls. It also removes the float t locals in EnterWarp, Warp and ReleaseKat, since no other code in those methods uses t. In Warp the old t = 0 followed by WaitForSeconds(1) and then while (t < 2) becomes HoldFor(1), then the camera lerp and katDisable, then HoldFor(2). The order and the 1 s plus 2 s gap between teleport and reappearance stay the same.

I prefer this to adding while(stopped) loops after each WaitForSeconds. That would still let the first second run out under pause and only block afterwards, which is the camera bug above. I also prefer it to swapping WaitForSeconds for WaitForSecondsRealtime-style tricks, which have nothing to do with kMod. A shared helper also keeps the EnterWarp and ReleaseKat waits in line with Warp's. Those two waits gain the trailing stopped check they lacked. This changes nothing in practice, because Pause always sets stopped and kMod together, so a kMod timer cannot finish while stopped is true. It does make every delay behave identically if that pairing ever loosens.

The motion loops cannot use HoldFor because they move something every frame. For them the step itself gets multiplied by kMod. In GlassChange, MoveTowards with a max delta of 0 returns the current value, so currentPos stays put and the loop keeps yielding until Enable. The exit test currentPos != target still works because MoveTowards lands exactly on target. In EnterWarp, progress += Time.deltaTime * kMod freezes frac, and Lerp still clamps at 1, so the loop still ends on katPos. In ReleaseKat, MoveTowards with a delta of 2 * Time.deltaTime * kMod stands still under pause and still lands exactly on tgt. With kMod at 1 all three are byte-for-byte the old arithmetic. Unpaused durations stay at about 0.54 s for the glass, 0.5 s for the slide and half a unit at 2 units per second for the walk out.

For the glass, take a close from 2.15 paused after 0.2 s of movement. The old loop carries on to 0 about 0.34 s later. With kMod scaling, vertices 2 and 3 stay at 2.15 - 0.8 = 1.35 until Enable, then finish the remaining 0.34 s.

One subtlety is whose kMod each coroutine reads. ReleaseKat starts destinationScr.GlassChange(0) through this component's StartCoroutine. The iterator still belongs to destinationScr, so it reads the destination's kMod. The same holds for WaitForKat on the destination. katDisable runs there, so its HoldFor(0.5f) uses the destination's own stopped and kMod. That is the right owner for the destination's own glass and layer. It relies on Pause reaching both booths, which is probably how the pause is delivered, as a broadcast to every interactive object. That still has to be checked against whoever calls Pause.

Some things stay outside this change. cameraScr.LerpTo(…, 1) runs its one-second lerp inside the camera script, so whether it freezes is up to that script. The change only makes sure the lerp is not started while paused. The animator is also left alone. Warp already calls katAnimator.Pause() for the hidden phase, and having the warp point pause and unpause the animator would fight that. COD_Animator probably handles the game pause on its own.

Callers see no new surface. KatMovement still starts EnterWarp with itself, and the mechanism scene still just assigns destination. HoldFor is private. Pause, Enable, EnterWarp, Warp, ReleaseKat, GlassChange, katDisable and WaitForKat keep their signatures. With nothing paused the whole sequence runs on the same schedule and ends in the same kat state as before.

Several comments need updating. The header comment becomes false as written, so it should say that every timed wait goes through the pausable hold and that the slide, walk and glass scale by kMod. The GlassChange comment gains the pause note. Warp's "Even after the timer ends…" comment disappears with its loop and is replaced by one comment covering all the holds. WaitForKat's header comment says the retry comes "after 0.5 s", which stays true in unpaused time, so a short note at the wait line is enough there.

A test should drive a warp and call Pause at several points: mid-slide, mid-hidden phase, mid-walk-out and mid-glass. It should assert that across many frames the kat position, glass vertex y, renderer.enabled, the camera's hijack target and the destination layer do not change. Another check should confirm that after Enable the remaining time matches what was left, for example 0.3 s of slide from progress 0.2. A run with no pause should confirm the unchanged totals: 0.75 s before the slide, 0.5 s before the flash, 3 s hidden in total and 1 s before release.

@@ -2,9 +2,11 @@
  * Moves the kat between two linked warp points through a chain of coroutines. EnterWarp locks the
  * kat's controls and slides it into the booth, then starts Warp, which hides it, teleports it and
  * steers the camera; ReleaseKat then walks it out and restores control. GlassChange animates the
- * glass mesh of either booth alongside these steps. Pause and Enable hold every kMod-scaled timer
- * and every wait on stopped, and the destination uses katDisable to stay off layer 0 until the kat
- * has left.
+ * glass mesh of either booth alongside these steps. Pause and Enable freeze and resume the whole
+ * sequence: every fixed delay runs through HoldFor, which counts kMod-scaled time and then waits on
+ * stopped, and the slide in, the walk out and the glass movement all scale their steps by kMod.
+ * The destination uses katDisable to stay off layer 0 until the kat has left, retrying on the
+ * same pausable clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,13 +72,15 @@
 	{
 		
 		// Vertices 2 and 3 move together toward target at 4 units per second, so going from 2.15
-		// to 0 takes about 0.54 s. MoveTowards lands exactly on target, which ends the loop.
+		// to 0 takes about 0.54 s of unpaused time. The step is scaled by kMod, so while Pause is
+		// in effect the glass holds where it is. MoveTowards lands exactly on target, which ends
+		// the loop.
 		Vector3[] vertices = glassMesh.vertices;
 		float currentPos = vertices[2].y;
 		
 		while (currentPos != target)
 		{
-			currentPos = Mathf.MoveTowards(currentPos, target, 4 * Time.deltaTime);
+			currentPos = Mathf.MoveTowards(currentPos, target, 4 * Time.deltaTime * kMod);
 			vertices[2].y = currentPos;
 			vertices[3].y = currentPos;
 			glassMesh.vertices = vertices;
@@ -106,12 +110,7 @@
 		
 		StartCoroutine(GlassChange(0));
 		
-		float t = 0;
-		while (t < 0.75f)
-		{
-			t += Time.deltaTime * kMod;
-			yield return null;
-		}
+		yield return StartCoroutine(HoldFor(0.75f));
 		
 		kat.acting = true;
 		
@@ -135,15 +134,16 @@
 		while(kat.transform.position != katPos)
 		{
 		
-			// Lerp clamps frac to 1, so after 0.5 s the kat sits exactly on katPos and the loop
-			// exits.
+			// Lerp clamps frac to 1, so after 0.5 s of unpaused time the kat sits exactly on
+			// katPos and the loop exits. progress is scaled by kMod, so while Pause is in effect
+			// the kat holds where it is on the way in.
 			float frac = progress / 0.5f;
 			Vector3 katPosition = kat.transform.position;
 			katPosition.x = Mathf.Lerp(kStart.x, katPos.x, frac);
 			katPosition.y = Mathf.Lerp(kStart.y, katPos.y, frac);
 			kat.transform.position = katPosition;
 		
-			progress += Time.deltaTime;
+			progress += Time.deltaTime * kMod;
 		    yield return null;
 		
 		}
@@ -167,6 +167,24 @@
 	{
 		stopped = false;
 		kMod = 1;
+	}
+	
+	// Waits for duration seconds of unpaused time, then for as long as Pause is still in effect,
+	// so every fixed delay in the warp freezes with the rest of the sequence. Callers yield on
+	// StartCoroutine(HoldFor(...)) to wait for it to finish.
+	private IEnumerator HoldFor (float duration)
+	{
+		float t = 0;
+		while (t < duration)
+		{
+			t += Time.deltaTime * kMod;
+			yield return null;
+		}
+		
+		while(stopped)
+		{
+			yield return null;
+		}
 	}
 
 	public IEnumerator Warp ()
@@ -217,18 +235,10 @@
 		
 		kat.acting = false;
 		
-		float t = 0;
-		while (t < 0.5f)
-		{
-			t += Time.deltaTime * kMod;
-			yield return null;
-		}
-		
-		// Even after the timer ends, the teleport waits here for as long as Pause is in effect.
-		while(stopped)
-		{
-			yield return null;
-		}
+		// Each delay below is a HoldFor, so the flash, the teleport, the camera move, the
+		// reappearance and the release all wait for unpaused time and then for as long as Pause
+		// is in effect.
+		yield return StartCoroutine(HoldFor(0.5f));
 		
 		flash.Emit(5);
 		
@@ -243,39 +253,20 @@
 			kat.Flip();
 		}
 		
-		t = 0;
-		yield return new WaitForSeconds (1);
+		// The kat stays hidden for 1 s before the camera moves and 2 s more before it reappears.
+		yield return StartCoroutine(HoldFor(1));
 		
 		cameraScr.LerpTo(new Vector3(destination.transform.position.x-0.5f, destination.transform.position.y-1, 0), 1);
 		// Takes the destination off layer 0 until WaitForKat finds the kat gone.
 		destinationScr.katDisable();
 		
-		while (t < 2)
-		{
-			t += Time.deltaTime * kMod;
-			yield return null;
-		}
-
-		while(stopped)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(HoldFor(2));
 		
 		destinationScr.flash.Emit(5);
 		
 		kat.renderer.enabled = true;
 		
-		t = 0;
-		while (t < 1)
-		{
-			t += Time.deltaTime * kMod;
-			yield return null;
-		}
-
-		while(stopped)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(HoldFor(1));
 		
 		StartCoroutine(ReleaseKat(new Vector3(destination.transform.position.x + exitMod, destination.transform.position.y-1, 0)));
 		
@@ -289,19 +280,16 @@
 		while(kat.transform.position != tgt)
 		{
 			
-			kat.transform.position = Vector3.MoveTowards(kat.transform.position, tgt, 2 * Time.deltaTime);
+			// The walk out covers 2 units per second of unpaused time and holds in place while
+			// Pause is in effect.
+			kat.transform.position = Vector3.MoveTowards(kat.transform.position, tgt, 2 * Time.deltaTime * kMod);
 			yield return null;
 		}
 		
 		StartCoroutine(destinationScr.GlassChange(0));
 		katAnimator.Pause();
 		
-		float t = 0;
-		while (t < 0.25f)
-		{
-			t += Time.deltaTime * kMod;
-			yield return null;
-		}
+		yield return StartCoroutine(HoldFor(0.25f));
 		
 		katAnimator.Unpause();
 		// target is set to where the kat now stands, replacing the zero vector set in EnterWarp.
@@ -332,7 +320,8 @@
 					Physics.Raycast(new Vector3(transform.position.x + 1, transform.position.y-1, -20), Vector3.forward, 30, katLayer)
 			)
 		{
-			yield return new WaitForSeconds (0.5f);
+			// The retry waits 0.5 s of unpaused time, and no longer while Pause is in effect.
+			yield return StartCoroutine(HoldFor(0.5f));
 			katDisable();
 		}
 		else
